An event NPC can only walk its path in a circle: after the last waypoint it always heads back to the first. That rules out scenes where a character walks somewhere and stays, such as going up to a counter. The code has a notion of an end of path, but it never takes effect.

Let event code choose, per NPC and also mid-event, that the path is walked once. The NPC should then stay at the last waypoint, facing as that waypoint says, and event code should be able to ask whether the walk is finished. Looping stays the default.

The index handling in SetUpWaypoints is built for a loop and nothing else. Each call raises curIndex and nextIndex by one and sets either back to 0 once it passes waypointCount - 1. The comment there says so outright: with 3 waypoints the pairs run (0,1), (1,2), (2,0), (0,1). Nothing on that route asks whether the NPC ought to leave the last waypoint at all.

There is a trace of an intended ending. The endOfPath field exists, SetUpWaypoints tests it as its last step, and EndOfPath has an empty body. The field is declared with no initial value, so it starts false, and the index code that would know the answer never touches it. Even if it did become true, the empty method would do nothing. So the need is a real decision about the end, plus something that acts on it.

The first question is how event code picks the behaviour. ScEventDirector attaches this component with AddComponent and then calls SetNPCEventController with two arguments, so an inspector setting would be no use: there is no prefab instance to tick it on. An optional third argument would compile, but it would fix the choice at set-up. A separate public method, SetPathLooping, leaves that call alone and can also be used in the middle of an event. The backing field loopPath starts as true, so an NPC nobody configures keeps circling.

The second question is where the path ends. I keep the wrapping of both indexes exactly as it is, and compute endOfPath right after it as "not looping, and curIndex equals waypointCount - 1". Clamping nextIndex to the last waypoint is tempting, but then the next coordinate would equal the current one, and the comment on Move says such a pair completes at once without walking. That is the opposite of stopping. With the wrap kept, the target behind the last waypoint is still the first one, which is just what is needed if looping is switched back on later.

The stop itself belongs in Move, because that is the point of departure. The existing test at the bottom of SetUpWaypoints runs on arrival, so finishing there would ignore any wait the last waypoint asks for. If Move checks endOfPath before anything else, a last waypoint with a wait is held for its time, and the path counts as finished when the NPC would otherwise have left. The check has to precede the speed change, since altering the speed of an NPC that is not going anywhere makes no sense. The old test on arrival then has no job and goes.

Take waypoints at (0,0), (4,0) and (4,3), with a two-second wait on the last. Today, on reaching (4,3), curIndex is 2 and nextIndex goes from 2 to 3 and wraps to 0, so the target is (0,0); when Move runs, the NPC sets off back to the start. With looping off, the same arrival gives the same pair (2,0), but endOfPath is true because 2 equals 3 - 1. When Move runs, it calls EndOfPath and returns, and the NPC is still at (4,3). With looping on, endOfPath is false and Move goes on to its speed check as it does now.

EndOfPath has three duties. It sets the motion to zero, because Move can be the only thing that runs for the NPC in a given frame and motion left over from the walk must not carry on. It sets pathFinished. And if the NPC is not yet waiting, it sets inWaiting and applies the waypoint's focus. That last part serves a final waypoint that is not marked as a stopping one: arrival there probably goes straight on to Move, so without it the NPC would still count as walking toward the first waypoint.

EndOfPath may well run many times, since a wait that has run out probably keeps calling Move each frame. Repeating it has to be harmless. Zeroing the motion and setting a flag that is already set are both fine. Applying the focus again and again would not be, because ScEventNPCPaths also calls SetPlayerFocus, and the NPC would be turned away from the player at once. Tying the focus to the change from walking to waiting avoids that.

SetWaypointFocus needs a matching change. At present it does nothing unless the current waypoint stops the NPC. A pass-through waypoint that happens to be last would therefore leave the NPC in whatever pose it walked in with, and a later SetWaypointFocus from ScEventNPCPaths would not restore anything either. I widen the condition so that endOfPath counts as a stop too. With looping on, endOfPath is false and the condition comes down to the present one. This is also why endOfPath must be computed before SetUpWaypoints gets as far as the focus call.

Switching in the middle of an event has two directions. Turning looping on clears endOfPath and pathFinished, and the next Move departs for the first waypoint, which is still the stored target. Turning it off while the NPC waits on the last waypoint should end the path there, so I recompute endOfPath at that moment. If the NPC has already left the last waypoint, curIndex is still the last index although it is on its way to the first. Ending there would freeze it in mid-walk, so in that case I leave the flag alone, and the NPC does one more lap before it stops.

Two small set-ups deserve a check. With a single waypoint, curIndex is 0 and waypointCount - 1 is 0, so the path is at its end from the start and finishes at the first Move. If the choice is made before SetNPCEventController, curIndex is -1 and waypointCount is 0, so the comparison is true by accident. That does no harm, since SetUpWaypoints computes the flag afresh for the real path. The choice can thus be made on either side of set-up.

For callers, HasFinishedPath is the only new thing to read. It is false throughout a looping walk. The existing Move call from ScEventNPCPaths keeps its meaning: on a last waypoint it cuts the wait short, which now finishes the path. One limit I note in its comment is that on a path without movement the wait probably never runs out by itself, so such a path finishes only when Move is called. ScNPCCollisionCheck asks whether the NPC is waiting, and a finished NPC should be reported as waiting, since inWaiting stays true.

I considered raising a callback when the path finishes, but the component offers its state through plain getters such as GetEventNextDirection, and a getter fits that without any question of who unsubscribes. I also leave expressions, hiding and altered speed alone at the end. Those are set per waypoint, and the last waypoint can ask for what it wants; clearing them would undo what the path says.

A test should pin down a few things. With the default, three waypoints still give the pair (0,1) after (2,0). With looping off, the NPC stays on index 2 after several Move calls, motion is zero, and HasFinishedPath turns true only once the last wait is over. A pass-through last waypoint gets its own facing. Turning looping on after the finish sends the NPC to index 0, and turning it off between the last and the first waypoint gives one more lap.

@@ -26,7 +26,19 @@
     private ScWaypointBhvrEvent nextWaypoint;
     private Vector3 nextWaypointCoord;
     private WalkDirection nextDirection;
+    /// <summary>
+    /// True by default, so the path repeats. When false, the NPC stays on the last waypoint instead
+    /// of heading back to the first.
+    /// </summary>
+    private bool loopPath = true;
+    /// <summary>
+    /// True while the NPC is on the last waypoint of a path that does not loop.
+    /// </summary>
     private bool endOfPath;
+    /// <summary>
+    /// Becomes true in EndOfPath, when the NPC would otherwise have left the last waypoint.
+    /// </summary>
+    private bool pathFinished;
     /// <summary>
     /// True at start, so the NPC first waits out its starting waypoint's duration before departing.
     /// </summary>
@@ -49,6 +61,43 @@
     public WalkDirection GetEventNextDirection()
     {
         return nextDirection;
+    }
+
+    /// <summary>
+    /// True once a path that does not loop is over, including the wait on its last waypoint. It is
+    /// never true for a looping path. On a path without movement the wait does not count down, so
+    /// such a path finishes only when Move is called from outside.
+    /// </summary>
+    public bool HasFinishedPath()
+    {
+        return pathFinished;
+    }
+
+    /// <summary>
+    /// Chooses between repeating the path and walking it once. It can be called before or after
+    /// SetNPCEventController, and also while the event is running.
+    /// </summary>
+    public void SetPathLooping(bool shouldLoop)
+    {
+        loopPath = shouldLoop;
+
+        if (shouldLoop)
+        {
+            // The next waypoint is still the first one, so the next Move departs for it.
+            endOfPath = false;
+            pathFinished = false;
+        }
+        else if (inWaiting)
+        {
+            // An NPC that has already left the last waypoint is not waiting, and walks one more
+            // lap before it stops.
+            endOfPath = IsAtEndOfPath();
+        }
+    }
+
+    private bool IsAtEndOfPath()
+    {
+        return !loopPath && curIndex == waypointCount - 1;
     }
 
     private void Update()
@@ -84,7 +133,8 @@
     private void SetUpWaypoints()
     {
         // Both indexes wrap to 0 past the end, so with 3 waypoints the pairs run (0,1), (1,2),
-        // (2,0), (0,1) and the path loops.
+        // (2,0), (0,1) and the path loops. Without looping the walk ends at the pair (2,0), because
+        // Move does not depart from there.
         curIndex++;
         nextIndex++;
         if (nextIndex > waypointCount - 1)
@@ -95,6 +145,10 @@
         {
             curIndex = 0;
         }
+
+        // Must come before SetWaypointFocus below, which depends on endOfPath.
+        endOfPath = IsAtEndOfPath();
+        pathFinished = false;
 
         curWaypoint = walkPathEvent.GetNextEventWaypoint(curIndex);
         // Resetting here gives each waypoint its own full wait.
@@ -124,18 +178,22 @@
         {
             PlayActionAnim();
         }
+    }
+
+    /// <summary>
+    /// A positive AlterSpeed value changes the speed, and zero keeps it. A teleporting waypoint, or
+    /// a next coordinate equal to the current one, completes at once without any walking. On the
+    /// last waypoint of a path that does not loop, the path is finished instead of departing.
+    /// </summary>
+    public void Move()
+    {
+        // Checked first, since everything below prepares or performs a departure.
         if (endOfPath)
         {
             EndOfPath();
-        }
-    }
-
-    /// <summary>
-    /// A positive AlterSpeed value changes the speed, and zero keeps it. A teleporting waypoint, or
-    /// a next coordinate equal to the current one, completes at once without any walking.
-    /// </summary>
-    public void Move()
-    {
+            return;
+        }
+
         if (curWaypoint.AlterSpeed() > 0f)
         {
             AlterSpeed(curWaypoint.AlterSpeed());
@@ -210,8 +268,21 @@
         }
     }
 
+    /// <summary>
+    /// Holds the NPC on the last waypoint. Move can bring it here again on every frame, so the
+    /// focus is applied only when the NPC was still walking; otherwise it would override a focus on
+    /// the player.
+    /// </summary>
     private void EndOfPath()
     {
+        npcMove.SetMotion(0, 0);
+        pathFinished = true;
+
+        if (!inWaiting)
+        {
+            inWaiting = true;
+            SetWaypointFocus();
+        }
     }
 
     protected void CheckForArrival()
@@ -271,7 +342,8 @@
 
     public void SetWaypointFocus()
     {
-        if (inWaiting && curWaypoint.StopAtWaypoint())
+        // The end of the path holds the NPC even on a waypoint that is not a stopping one.
+        if (inWaiting && (endOfPath || curWaypoint.StopAtWaypoint()))
         {
             npcMove.SetAnimFocusToDirection(curWaypoint.GetXFaceDirection(), curWaypoint.GetYFaceDirection());
             npcMove.SetNPCMode(curWaypoint.GetNPCMode());
